The template manager is only ever tested starting from an empty template file, so nothing checks that it shows templates already stored or keeps them when another is added. The search ranking has gaps too: only one template code is tried, and no search puts the obstructive template first. No test saves an opinion that came from an inserted template to the patient. Cover these cases, and also check that the sort indices the manager saves agree with the order of the contents. Every existing check must stay, since these paths handle users' saved wording.

The one test that drives the template manager starts from an opinion whose list is empty, which it asserts with Assert.Empty. It then clicks btnAdd once per text, fills the clnContent cell of the current row, clicks btnSave, and compares the opinion's list and the stored file with Contents. That is a sound check of a first use, but it is the only state in which the manager is ever seen.

The more common state is a file that already holds templates. If the manager opened with an empty grid despite stored items, the present test would still pass, because an empty grid is exactly what it expects to begin with. A save from such a grid would then replace the user's templates with just the new row. Nothing in these lines would notice, and this is the failure I most want covered.

So I want a test that writes the three templates, opens the opinion, and checks that Contents is listed before anything is touched. Inside the manager it reads the clnContent cells and expects the same three texts. Then it adds "Refer for titration" and saves. The opinion's list and the stored contents must both be the three originals followed by the new text, four in all. A manager that forgot the originals would give one entry, and the comparison would fail.

That second manager test needs the same opening click, row filling and save click as the first. Copying the nested FromDialog call would bury the difference between the two tests, which is only what happens in the grid. I prefer a SaveInManager helper that opens the manager, runs the given work and clicks btnSave, plus an AddTemplate helper for one row. The first test then reads as adding each of Contents and nothing more, while its clicks and their order stay as they are.

SaveInManager clicks btnSave only after the work has returned. If the assertion on the opening grid fails, the exception leaves before the click, so a manager that opened wrongly does not go on to overwrite the file. It also keeps the list reading in the right place: Listed is still called after FromDialog has returned, when the saved items have reached the opinion.

The existing comparison of the stored contents looks only at the order in which the items load. Each item also carries a SortIndex, and if the manager wrote indices that ran against the load order, that check would not see it. I keep the comparison and add one that sorts by SortIndex first and expects Contents again. Indices of 3, 2, 1 would pass today and fail with the new check.

That second comparison has a limit worth stating. OrderBy is a stable sort, so indices that are all equal leave the load order alone and pass. I accept that rather than demanding the exact values 1, 2 and 3, because nothing in these lines says whether the manager numbers from one or from zero. Reading the file moves into a small Stored helper, since three assertions now need it.

The search theory has three rows today. Two of them put "Central sleep apnea" first and one puts "Continue CPAP therapy" first, so no row ever ranks "Obstructive sleep apnea" at the top or inserts it. Also, only "csa" exercises the ranking by code. A ranking that happened to favour the central template for any short run of letters would satisfy that row.

Adding "osa" and "cpap" closes this. By edit distance over the codes, "osa" is 0 from osa, 1 from csa and 3 from cpap, so the expected order is obstructive, central, CPAP, and Return must insert "Obstructive sleep apnea". For "cpap" the distances are 0 to itself, 2 to csa and 3 to osa, giving CPAP, central, obstructive. Neither has a tie, so the expectation does not hang on how equal distances are settled.

A second exact text is useful as well. "Central sleep apnea" should come first for itself, then "Obstructive sleep apnea", which shares the ending and is 9 edits away, then "Continue CPAP therapy", which is a good deal farther. The present exact row has the CPAP text first and the obstructive one last, so the new row shows that the remaining two move with the query. I leave out a lone word such as "apnea": it is all letters, so it would probably be matched against the codes, where its ranking means little to a user.

The last gap sits between two tests. One inserts a template with Return and stops at the text box; the other types "Mild sleep apnea" into rtxDiagnostic and saves. Neither proves that an inserted template reaches the patient. A box that showed the text while the saved value came from somewhere that only typing updates would pass both. Searching "csa", pressing Return and clicking btnSave must leave "Central sleep apnea" in CurrentData.PatientInfo.Diagnostic.

For that, the setting of txtSearch and the raised OnKeyDown move into a Search helper shared with the ranking theory, along with the comment on why the key goes through Views.Raise. The theory still reads the list and the diagnostic text afterwards and compares the same two results. I keep the new save case as a separate fact, because the existing theory is about typed text and its Cancel row already has its own expectation.

There is one case I deliberately leave out: closing the manager without saving. It may well ask the user to confirm, and a second modal prompt could hold up the run, so that behaviour has to be checked first. One assumption also needs confirming when the tests run, namely that btnAdd appends after stored rows as it does after freshly added ones. The first test already shows appending from an empty grid, so I expect it to hold, and if it does not, the new test is the right place to learn it.

@@ -3,8 +3,10 @@
  * their controls, checking what is listed, ranked, inserted and saved. InOpinion opens a report
  * inside a Views harness, clicks the report's toolbar opinion button and hands both the report and
  * the modal opinion form to a callback. Listed reads the contents of the items bound to the
- * opinion's search grid. Tests that need templates first write three of them to the configured
- * file with WriteTemplates; the first test deletes that file instead, so it starts from none.
+ * opinion's search grid. SaveInManager opens the template manager from the opinion, works in it and
+ * saves; Search types into the opinion's search box and presses Return; Stored reads the configured
+ * template file back. Tests that need templates first write three of them to that file with
+ * WriteTemplates; the first test deletes the file instead, so it starts from none.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,38 @@
             }
         }
 
+        /// <summary>The templates in the configured file, in the order they load.</summary>
+        static List<DiagnosticTemplateItem> Stored() =>
+            new FileDiagnosticTemplate(DiagnosticTemplateConfiguration.DiagnosticTemplateFilePath).LoadDiagnosticTemplateItems().ToList();
+
+        /// <summary>Opens the template manager from the opinion, works in it, then saves.</summary>
+        static void SaveInManager(Form opinion, Action<Form> work)
+        {
+            Views.FromDialog(() => Views.Find<Button>(opinion, "btnShowDiagnosticTemplateManger").PerformClick(), manager =>
+            {
+                work(manager);
+                Views.Find<Button>(manager, "btnSave").PerformClick();
+                return 0;
+            });
+        }
+
+        static void AddTemplate(Form manager, string content)
+        {
+            Views.Find<Button>(manager, "btnAdd").PerformClick();
+            // This relies on each Add click making the new row current, so that successive calls
+            // fill successive rows.
+            Views.Find<DataGridView>(manager, "dgvTemplates").CurrentRow.Cells["clnContent"].Value = content;
+        }
+
+        static void Search(Form opinion, string text)
+        {
+            var box = Views.Find<TextBox>(opinion, "txtSearch");
+            box.Text = text;
+            // Views.Raise invokes the box's protected OnKeyDown with Return, so the key
+            // reaches the box as a real key press would.
+            Views.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
+        }
+
         static string[] Listed(Form opinion) =>
             Views.Find<DataGridView>(opinion, "dgvSearch").Rows.Cast<DataGridViewRow>().Select(r => ((DiagnosticTemplateItem)r.DataBoundItem).ItemContent).ToArray();
 
@@ -67,18 +101,10 @@
             var listed = InOpinion((report, opinion) =>
             {
                 Assert.Empty(Listed(opinion));
-                Views.FromDialog(() => Views.Find<Button>(opinion, "btnShowDiagnosticTemplateManger").PerformClick(), manager =>
+                SaveInManager(opinion, manager =>
                 {
-                    var grid = Views.Find<DataGridView>(manager, "dgvTemplates");
                     foreach (var content in Contents)
-                    {
-                        Views.Find<Button>(manager, "btnAdd").PerformClick();
-                        // The test relies on each Add click making the new row current, so the
-                        // rows receive the texts in the order of Contents.
-                        grid.CurrentRow.Cells["clnContent"].Value = content;
-                    }
-                    Views.Find<Button>(manager, "btnSave").PerformClick();
-                    return 0;
+                        AddTemplate(manager, content);
                 });
                 // Read after the manager has closed, so this is the opinion's list once the saved
                 // items have reached it.
@@ -86,10 +112,37 @@
             });
             Assert.Equal(Contents, listed);
             // The saved file must also hold the three contents, in the same order.
-            Assert.Equal(Contents, new FileDiagnosticTemplate(DiagnosticTemplateConfiguration.DiagnosticTemplateFilePath).LoadDiagnosticTemplateItems().Select(i => i.ItemContent));
+            Assert.Equal(Contents, Stored().Select(i => i.ItemContent));
+            // The saved sort indices must not contradict that order.
+            Assert.Equal(Contents, Stored().OrderBy(i => i.SortIndex).Select(i => i.ItemContent));
+        }
+
+        [Fact]
+        public void ManagerAddsToTheStoredTemplates()
+        {
+            const string added = "Refer for titration";
+            WriteTemplates();
+            var listed = InOpinion((report, opinion) =>
+            {
+                Assert.Equal(Contents, Listed(opinion));
+                SaveInManager(opinion, manager =>
+                {
+                    // The manager has to open with the stored templates, or saving would lose them.
+                    var rows = Views.Find<DataGridView>(manager, "dgvTemplates").Rows.Cast<DataGridViewRow>();
+                    Assert.Equal(Contents, rows.Select(r => (string)r.Cells["clnContent"].Value));
+                    AddTemplate(manager, added);
+                });
+                return Listed(opinion);
+            });
+            var expected = Contents.Concat(new[] { added }).ToArray();
+            Assert.Equal(expected, listed);
+            Assert.Equal(expected, Stored().Select(i => i.ItemContent));
         }
 
         [Theory]
+        [InlineData("osa", "Obstructive sleep apnea,Central sleep apnea,Continue CPAP therapy")]   // codes osa, csa, cpap: 0, 1, 3 edits away
+        [InlineData("cpap", "Continue CPAP therapy,Central sleep apnea,Obstructive sleep apnea")]   // codes cpap, csa, osa: 0, 2, 3 edits away
+        [InlineData("Central sleep apnea", "Central sleep apnea,Obstructive sleep apnea,Continue CPAP therapy")]   // exact, then the shared ending
         [InlineData("csa", "Central sleep apnea,Obstructive sleep apnea,Continue CPAP therapy")]   // letters: nearest code first
         [InlineData("Continue CPAP therapy", "Continue CPAP therapy,Central sleep apnea,Obstructive sleep apnea")]   // exact, then by edit distance
         [InlineData("sleep apnea", "Central sleep apnea,Obstructive sleep apnea,Continue CPAP therapy")]   // containing it, earliest first
@@ -98,17 +151,26 @@
             WriteTemplates();
             var result = InOpinion((report, opinion) =>
             {
-                var box = Views.Find<TextBox>(opinion, "txtSearch");
-                box.Text = search;
-                // Views.Raise invokes the box's protected OnKeyDown with Return, so the key
-                // reaches the box as a real key press would.
-                Views.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                Search(opinion, search);
                 return new[] { string.Join(",", Listed(opinion)), Views.Find<TextBox>(opinion, "rtxDiagnostic").Text };
             });
             Assert.Equal(order, result[0]);
             // The diagnostic text must equal the first ranked item, for example Central sleep
             // apnea when searching for csa.
             Assert.Equal(order.Split(',')[0], result[1]);
+        }
+
+        [Fact]
+        public void TemplateInsertedBySearchGoesToThePatient()
+        {
+            WriteTemplates();
+            InOpinion((report, opinion) =>
+            {
+                Search(opinion, "csa");
+                Views.Find<Button>(opinion, "btnSave").PerformClick();
+                return 0;
+            });
+            Assert.Equal("Central sleep apnea", CurrentData.PatientInfo.Diagnostic);
         }
 
         [Theory]
